When a Graph call fails, the caller gets null and one line of text in LastError. The HTTP status, Graph's error code, subcode, type and trace id are lost or buried in that text, so nobody can reliably tell an expired token from a missing permission, a rate limit or a passing outage. Make the last failure readable as data, including what kind of problem it is, and have ClearLastError clear it too. Existing LastError and log texts stay as they are, except that an error status with an empty body should report that status instead of a null-reference message.

Every failure in this class ends up as a string. ProcessAPIRequestAsync catches what goes wrong, composes one line, stores it in LastError, logs it and returns null. That is enough for a person reading a log, but code that has just received null has nothing to decide with. An expired token needs a new login, a rate limit needs patience, a missing permission needs the page owner, and today all of these look alike unless the caller searches the English message.

The information is there at the moment of failure. ComposeAPILog deserializes the body into ErrorResult, whose nested class already has fields for the type, code, subcode and trace id. It then takes only Message and drops the rest. The status survives merely as the name of the enum value inside the text. So the cause is not a lack of data but a method whose return type is string.

Take a 400 reply to me/accounts whose error object has the message "Session has expired", code 190 and subcode 463. The present lines give "Graph API (me/accounts): BadRequest - Bad Request (Session has expired)" and nothing else. With the new lines LastError holds the same text, and LastFailure next to it has Kind InvalidToken, StatusCode BadRequest, and an Error whose Code is 190 and whose ErrorSubcode is 463.

There is also a real slip in the same method. Json.NET returns null when it deserializes an empty string into a class, and the present expression reads Error from that result with a plain dot. The conditional access only comes one step later, before Message. The resulting NullReferenceException is not a JsonException, so it escapes to the outer catch, which knows nothing of the status.

For a 503 with an empty body on me/accounts, LastError therefore reads "Graph API (me/accounts): Object reference not set to an instance of an object." today. The status, the one useful fact, is gone. With a conditional access on the deserialized result the text becomes "Graph API (me/accounts): ServiceUnavailable - Service Unavailable ()", which is the empty-parentheses form the method's own comment promises, and the failure is classed as Temporary. This is the one intended change to an existing text, and it matters because a gateway error without a body is exactly the case where a caller wants to know that waiting helps.

I keep the contract of returning null and never throwing. Throwing a typed exception would be the more usual C# shape, but every public operation goes through this method and existing callers probably test for null. A result wrapper around T has the same problem, since it changes every return type. A second property beside LastError fits how the class already reports trouble and costs existing callers nothing.

Two pieces of state that describe the same event can drift apart, so I store only the failure object and let LastError read its Description. ClearLastError then has a single field to reset, and both properties become null together. A successful call still leaves the previous failure in place, as the comment on LastError says now. That means a caller should look at LastFailure after a null result, or clear it beforehand. A raw output stream also yields null on success, so I spell that out in the comment on the generic method.

For the classification I rely on the numeric code first. The type string is too coarse, because Graph uses OAuthException for many unrelated problems, and the message is meant for people. A small table from documented Graph codes to kinds, in the same style as the set of sensitive query keys, is easy to check and extend. Codes 200 to 299 are all permission errors, so they are a range test and not a hundred table entries. If the code is not known, Graph's own transient flag decides next.

Only when the error object settles nothing do I look at the HTTP status: 401 means the token, 403 the permission, 429 the rate limit, and 408 or anything from 500 upwards a temporary condition. I deliberately leave 400 as Unknown there, because Graph answers with 400 for expired tokens as well as for bad parameters, and guessing would mislead. An absent code stays 0, which is neither in the table nor in the range, so it falls through to the status as it should. The 429 check uses the number, since older framework versions have no enum member for it.

Exceptions need their own split. HttpRequestException and OperationCanceledException, the latter covering the timeout of HttpClient, mean the exchange did not complete. A JsonException means an unreadable reply, but only if a response had arrived; without one it comes from serializing the request body. For that reason the catch block passes on the status of the response when there is one, and the finally block disposes the response only afterwards. Everything else, such as the ArgumentException for misuse, stays Unknown.

The failure also carries the verb and the path. One path can serve more than one verb, so the path alone may not identify the operation. I leave the query values out of the object: they can include secrets, and the description already contains their masked form. A property tells whether the same request may succeed later, but I do not build a retry. A POST that timed out may already have been carried out, and only the caller knows whether repeating it is harmless, so the comment warns about that.

The error class gains the transient flag and the title and message that Graph intends for end users. The flag is a nullable bool on purpose. A plain bool would make Json.NET throw on an explicit null, and then a reply that is read well today would have its message replaced by a parser complaint. The existing fields keep their names and types, so code that uses ErrorNestedClass is unaffected.

Since composing the failure is now done in an asynchronous method, reading the body can be awaited and no longer blocks on Result. The visible side effect is tiny: if that read itself throws, the text carries the exception's own message, where blocking wraps it in an AggregateException. I also read the body outside the inner try, so that this try guards only the parsing, which is all its catch clause is about.

Tests should pin the two examples above with their exact texts, then the mapping: code 4 gives RateLimited, 200 and 299 give PermissionDenied, 300 with status 400 gives Unknown, and an unlisted code with the transient flag gives Temporary. A non-JSON 502 body should keep the parser's message in the text, have a null Error and still be Temporary. A successful status with broken JSON should give UnreadableReply with its status kept. Finally, LastError should equal LastFailure.Description after a failure, and both should be null after ClearLastError.

@@ -3,14 +3,15 @@
  * Each public operation builds a path, optional query values, an optional bearer token and an
  * optional body, then hands them to ProcessAPIRequestAsync. That method gets the raw response from
  * GetAPIResponseAsync and either deserializes it or records a failure. Failures are caught rather
- * than rethrown: the call yields null and writes a log line to LastError and to Logs, with secret
- * query values masked by ComposeQueryParamsLog. LastError is instance state, so it holds only the
- * most recent failure message.
+ * than rethrown: the call yields null, keeps a RequestFailure in LastFailure and writes its
+ * description to Logs, with secret query values masked by ComposeQueryParamsLog. LastError is the
+ * text of that same failure. Both are instance state and cover only the most recent failure.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -34,6 +35,37 @@
         }
 
         /// <summary>
+        /// Tells failures apart by what they call for, whatever the wording of the message.
+        /// Unknown covers every failure that fits none of the others.
+        /// </summary>
+        public enum FailureKind
+        {
+            Unknown,
+            /// <summary>
+            /// The exchange was not completed, e.g. no connection or a timeout.
+            /// </summary>
+            Connection,
+            /// <summary>
+            /// A reply arrived, but its body does not parse as the expected type.
+            /// </summary>
+            UnreadableReply,
+            /// <summary>
+            /// The access token is expired, revoked or otherwise not accepted.
+            /// </summary>
+            InvalidToken,
+            PermissionDenied,
+            RateLimited,
+            /// <summary>
+            /// A passing problem on the Graph side.
+            /// </summary>
+            Temporary,
+            /// <summary>
+            /// Graph rejected a parameter of the request.
+            /// </summary>
+            InvalidRequest
+        }
+
+        /// <summary>
         /// Every request path is appended to this base address. Its path part is /v5.0/, so a path
         /// such as me/accounts ends up as /v5.0/me/accounts.
         /// </summary>
@@ -52,16 +84,50 @@
         };
 
         /// <summary>
+        /// Graph error codes with a known meaning. The permission codes 200 to 299 are handled as a
+        /// range in ClassifyResponse instead of being listed here.
+        /// </summary>
+        static readonly Dictionary<int, FailureKind> GraphErrorKinds = new Dictionary<int, FailureKind>
+        {
+            { 1, FailureKind.Temporary },
+            { 2, FailureKind.Temporary },
+            { 3, FailureKind.PermissionDenied },
+            { 4, FailureKind.RateLimited },
+            { 10, FailureKind.PermissionDenied },
+            { 17, FailureKind.RateLimited },
+            { 32, FailureKind.RateLimited },
+            { 100, FailureKind.InvalidRequest },
+            { 102, FailureKind.InvalidToken },
+            { 190, FailureKind.InvalidToken },
+            { 341, FailureKind.RateLimited },
+            { 613, FailureKind.RateLimited }
+        };
+
+        /// <summary>
         /// Set by ProcessAPIRequestAsync when a request fails. A successful call leaves it
         /// unchanged, so an earlier failure stays visible until ClearLastError runs.
         /// </summary>
-        public string LastError { get; private set; }
+        public RequestFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Description of LastFailure, or null when there is none.
+        /// </summary>
+        public string LastError => LastFailure?.Description;
 
         #region Error handling
 
+        /// <summary>
+        /// Resets LastFailure, and LastError with it.
+        /// </summary>
         public void ClearLastError()
         {
-            LastError = null;
+            LastFailure = null;
+        }
+
+        private void RecordFailure(RequestFailure failure)
+        {
+            LastFailure = failure;
+            Logs.AddErrorLog(failure.Description);
         }
 
         #endregion
@@ -145,7 +211,8 @@
 
         /// <summary>
         /// Returns the body deserialized as T, or null in three cases: a non-success status, any
-        /// caught exception, or a rawOutput stream, into which the body is copied unparsed.
+        /// caught exception, or a rawOutput stream, into which the body is copied unparsed. The
+        /// first two replace LastFailure; a successful copy to rawOutput leaves it unchanged.
         /// </summary>
         protected async Task<T> ProcessAPIRequestAsync<T>(RequestType requestType, string path, string accessToken, IDictionary<string, string> queryParams = null, object content = null, System.IO.Stream rawOutput = null)
             where T : class
@@ -168,13 +235,12 @@
                 }
                 // For a non-success status, the log line holds the status, the reason phrase and
                 // the Graph error message when the body carries one.
-                LastError = ComposeAPILog(response, path, queryParams);
-                Logs.AddErrorLog(LastError);
+                RecordFailure(await ComposeResponseFailureAsync(response, requestType, path, queryParams).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
-                LastError = ComposeAPIErrorLog(ex, path, queryParams);
-                Logs.AddErrorLog(LastError);
+                // A response may have arrived before the exception, and then its status is kept.
+                RecordFailure(ComposeExceptionFailure(ex, response?.StatusCode, requestType, path, queryParams));
             }
             finally
             {
@@ -186,29 +252,35 @@
         }
 
         /// <summary>
-        /// Blocks while reading the body. A body with no error object leaves the parentheses empty,
-        /// e.g. Graph API (me/accounts): BadRequest - Bad Request ().
-        /// </summary>
-        static string ComposeAPILog(HttpResponseMessage response, string path, IDictionary<string, string> queryParams)
-        {
+        /// Describes a non-success reply. An empty body, or one with no error object, leaves the
+        /// parentheses empty, e.g. Graph API (me/accounts): BadRequest - Bad Request ().
+        /// </summary>
+        static async Task<RequestFailure> ComposeResponseFailureAsync(HttpResponseMessage response, RequestType requestType, string path, IDictionary<string, string> queryParams)
+        {
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            ErrorNestedClass error = null;
             string message;
             try
             {
-                message = JsonConvert.DeserializeObject<ErrorResult>(response.Content.ReadAsStringAsync().Result).Error?.Message;
+                // Json.NET gives null for an empty body, hence the conditional access.
+                error = JsonConvert.DeserializeObject<ErrorResult>(body)?.Error;
+                message = error?.Message;
             }
             catch (JsonException ex)
             {
                 // A body that is not JSON puts the parser's message in place of the Graph message.
                 message = ex.Message;
             }
-            return $"Graph API ({path}{ComposeQueryParamsLog(queryParams)}): {response.StatusCode} - {response.ReasonPhrase} ({message})";
+            return new RequestFailure(ClassifyResponse(response.StatusCode, error), requestType, path, response.StatusCode, error,
+                $"Graph API ({path}{ComposeQueryParamsLog(queryParams)}): {response.StatusCode} - {response.ReasonPhrase} ({message})");
         }
 
         /// <summary>
         /// Builds the exception's message, adds the error code of a System.Web HttpException and
-        /// the inner exception's message, e.g. Graph API (me/accounts): msg {inner msg }.
-        /// </summary>
-        static string ComposeAPIErrorLog(Exception ex, string path, IDictionary<string, string> queryParams)
+        /// the inner exception's message, e.g. Graph API (me/accounts): msg {inner msg }. The
+        /// status is null when the exception came before any response.
+        /// </summary>
+        static RequestFailure ComposeExceptionFailure(Exception ex, HttpStatusCode? statusCode, RequestType requestType, string path, IDictionary<string, string> queryParams)
         {
             string message = ex.Message;
             if (ex is HttpException httpEx)
@@ -219,7 +291,61 @@
             {
                 message += " {" + ex.InnerException.Message + " }";
             }
-            return $"Graph API ({path}{ComposeQueryParamsLog(queryParams)}): {message}";
+            return new RequestFailure(ClassifyException(ex, statusCode), requestType, path, statusCode, null,
+                $"Graph API ({path}{ComposeQueryParamsLog(queryParams)}): {message}");
+        }
+
+        /// <summary>
+        /// The Graph error code decides first, then Graph's transient flag, and the HTTP status
+        /// only when the error object settles nothing.
+        /// </summary>
+        static FailureKind ClassifyResponse(HttpStatusCode statusCode, ErrorNestedClass error)
+        {
+            if (error != null)
+            {
+                if (GraphErrorKinds.TryGetValue(error.Code, out var kind))
+                {
+                    return kind;
+                }
+                if (error.Code >= 200 && error.Code <= 299)
+                {
+                    return FailureKind.PermissionDenied;
+                }
+                if (error.IsTransient == true)
+                {
+                    return FailureKind.Temporary;
+                }
+            }
+            // 400 stays Unknown: Graph uses it for expired tokens and bad parameters alike.
+            var status = (int)statusCode;
+            switch (status)
+            {
+                case 401:
+                    return FailureKind.InvalidToken;
+                case 403:
+                    return FailureKind.PermissionDenied;
+                case 408:
+                    return FailureKind.Temporary;
+                case 429:
+                    return FailureKind.RateLimited;
+                default:
+                    return status >= 500 ? FailureKind.Temporary : FailureKind.Unknown;
+            }
+        }
+
+        static FailureKind ClassifyException(Exception ex, HttpStatusCode? statusCode)
+        {
+            // HttpClient reports its timeout as a cancelled task.
+            if (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                return FailureKind.Connection;
+            }
+            // Without a status, a JsonException comes from serializing the request body.
+            if (ex is JsonException && statusCode.HasValue)
+            {
+                return FailureKind.UnreadableReply;
+            }
+            return FailureKind.Unknown;
         }
 
         /// <summary>
@@ -429,6 +555,59 @@
             public int ErrorSubcode;
             [JsonProperty("fbtrace_id")]
             public string FbTraceId;
+            /// <summary>
+            /// Nullable, so that an explicit null in the reply does not fail the parsing.
+            /// </summary>
+            [JsonProperty("is_transient")]
+            public bool? IsTransient;
+            /// <summary>
+            /// Title and message that Graph words for the end user. Often absent.
+            /// </summary>
+            [JsonProperty("error_user_title")]
+            public string UserTitle;
+            [JsonProperty("error_user_msg")]
+            public string UserMessage;
+        }
+
+        /// <summary>
+        /// One failed request. Query values are left out, because they can hold secrets; only
+        /// Description contains them, in masked form.
+        /// </summary>
+        public class RequestFailure
+        {
+            internal RequestFailure(FailureKind kind, RequestType requestType, string path, HttpStatusCode? statusCode, ErrorNestedClass error, string description)
+            {
+                Kind = kind;
+                RequestType = requestType;
+                Path = path;
+                StatusCode = statusCode;
+                Error = error;
+                Description = description;
+            }
+
+            public FailureKind Kind { get; }
+            public RequestType RequestType { get; }
+            public string Path { get; }
+            /// <summary>
+            /// Null when no response arrived.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
+            /// <summary>
+            /// Null when the reply carried no readable error object.
+            /// </summary>
+            public ErrorNestedClass Error { get; }
+            /// <summary>
+            /// The line written to Logs, also returned by LastError.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// True when the same request may succeed later. After a Connection failure a POST may
+            /// already have been carried out, so repeating it can have its effect twice.
+            /// </summary>
+            public bool IsTransient => Kind == FailureKind.Connection
+                || Kind == FailureKind.RateLimited
+                || Kind == FailureKind.Temporary;
         }
 
         public class UnsubscribeAppsResult
